Reusing a CAN frame for a second message can leave parts of the first one in it. A standard identifier assigned over an extended one, or a shorter data block over a longer one, leaves old bytes in the payload. An assignment that fails, with more than eight data bytes or a null identifier, still changes the frame before the exception. Each field should own exactly its bytes: identifiers read back from their four bytes alone, data reads give at most eight bytes, more than eight are always refused with an ArgumentException, and a refused assignment changes nothing.

The frame is one flat array of fifteen bytes, and every property is a window onto part of it. That works as long as each window reads and writes exactly its own stretch. The identifier and data properties do not quite do that, so a frame that is filled once from new is fine, while one that is reused, or that meets a bad value, ends up holding a mixture.

The standard identifier shows this first. Its value is a ushort, so splitting it yields two bytes, which the setter copies to position 1. Four bytes are set aside for an identifier, positions 1 to 4, and an extended one fills them all. Assigning a standard identifier afterwards flips byte 0 to zero and replaces two of the four. The other two keep whatever the extended identifier put there.

A concrete case that does not depend on byte order: assign an extended identifier of 0x11111111, then a standard one of 0x0222. Under the present lines byte 0 is 0x00, bytes 1 and 2 hold the new value, and bytes 3 and 4 are still 0x11 each. The same standard identifier on a new frame leaves bytes 3 and 4 at zero. After the change both routes give zero there, so the frame depends only on its current values.

Data has the same flaw. The setter stores the count in byte 6 and copies the new bytes from position 7, touching nothing past them. If I assign the eight bytes 0x01 to 0x08 and then the two bytes 0xAA and 0xBB, the count reads 2 and the getter returns two bytes, so the property looks right. Positions 9 to 14 still hold 0x03 to 0x08, though, and travel with the payload. With the new setter those six positions are zero.

The second weakness is the order of writes. With nine data bytes on a fifteen-byte frame, the present setter writes 9 into byte 6 first, and only then does the copy throw because eight positions remain. A caller that catches the exception holds a frame whose count says 9 over the previous data. I want the length checked before the first write, so that byte 6 and the data stay as they were.

The identifier setters do the same thing with null. Each getter returns null when the frame holds the other kind, so passing one frame's StandardID straight to another can easily hand over null. Today byte 0 is written before value.Value is evaluated, so the frame changes kind and then a NullReferenceException follows. Splitting the value into a local first keeps the same exception but leaves byte 0 alone. I am not adding a separate null check, since the ordering is the actual fault.

Reading has a matching looseness. Both getters pass everything from position 1 onward, and the internal constructors copy all of it, so an identifier read from a fifteen-byte frame holds fourteen bytes, including the remote flag, the count and the data. Whether joining ignores the surplus depends on the marshalling helper, which I would still have to check. Taking only four bytes in the constructors removes the question, and Take does no harm to a shorter sequence.

For the setters I prefer one small private method that clears a field's full length and then copies the value in. Writing explicit zeros to bytes 3 and 4 in the identifier setter and a separate padding loop in the data setter would also work, but it would state the same rule twice in different forms. The offsets and lengths become private constants, which the nested identifier classes can use as well, because a nested type sees the private members of its container.

Another route would be to allocate a fresh fifteen-byte array on each assignment. I reject it: anything already holding the current array would stop following the frame, and a setter for one field would have to copy all the others across. Clearing in place keeps the same array object and leaves the remote flag at byte 5 untouched, since the identifier field ends at 4 and the data field starts at 7.

Clearing does introduce one hazard. The data getter is a lazy sequence over the frame's own array, so assigning a frame's Data back to itself, or a Skip of it, reads from the very bytes about to be zeroed. The setter therefore has to materialise the value before it writes anything. That also means the value is enumerated once rather than twice, so a sequence that behaves differently on a second pass can no longer give a count that disagrees with the bytes copied.

The data getter needs a cap too. On a fifteen-byte frame a count of 0x0F already yields only eight bytes, because the array ends there. But BuildCanMessage keeps a longer list whole, and then a count of 12 over a twenty-byte array returns twelve bytes, four of them from beyond the data field. Limiting the count to eight gives the same answer in both cases. Counts from 0 to 8 read exactly as they do now.

I leave BuildCanMessage itself as it is. The message builder calls it with the bytes it has gathered, and trimming there would change the payload that comes back for a longer list. It is enough that the properties stay inside their fields. One consequence is worth knowing: on such a longer array, nine data bytes can fit physically today and are accepted, whereas now they are refused as on any other frame.

For the refusal I keep the ArgumentException family, which is what the failed array copy raises today, so an existing catch still matches. The text changes to name the limit of eight bytes, and the parameter is given as value. Assigning null to Data still raises ArgumentNullException, now from ToArray instead of Count, and still before any write. The comments on the properties and constructors have to follow, since they describe copying from byte 1 onward and a count written too early.

Tests should compare the whole payload, not just the properties, because the leftovers do not show through the getters. I would pin the extended-then-standard case, the eight-then-two case, nine bytes leaving every byte unchanged, and a null identifier leaving byte 0 unchanged. Two more are worth having: assigning Data.Skip(1) back to the same frame, which would catch clearing before copying, and a twenty-byte list with a count of 12 reading back as eight bytes.

@@ -163,12 +163,12 @@
                 private byte[] _id;
 
                 /// <summary>
-                /// Copies the given bytes into a new array, so later changes to the source do not
-                /// reach this identifier.
+                /// Copies the first four bytes into a new array, so later changes to the source do
+                /// not reach this identifier and the frame fields behind it are left out.
                 /// </summary>
                 internal StandardCanID(IEnumerable<byte> id)
                 {
-                    _id = id.ToArray();
+                    _id = id.Take(IdLength).ToArray();
                 }
 
                 public StandardCanID(ushort value)
@@ -197,9 +197,9 @@
 
                 internal ExtendedCanID(IEnumerable<byte> id)
                 {
-                    // Copies the bytes, so the identifier does not track the frame it was read
-                    // from.
-                    _id = id.ToArray();
+                    // Copies the first four bytes, so the identifier neither tracks the frame it
+                    // was read from nor carries the fields that follow it there.
+                    _id = id.Take(IdLength).ToArray();
                 }
 
                 public ExtendedCanID(uint value)
@@ -270,29 +270,62 @@
 
             private byte[] _bytes;
 
+            // Where the identifier and data fields start and how many bytes each one owns. Their
+            // setters write all of those bytes and none beyond them.
+            private const int IdOffset = 1;
+            private const int IdLength = 4;
+            private const int DataOffset = 7;
+            private const int MaxDataLength = 8;
+
             public CanMessage()
             {
                 _bytes = new byte[15];
             }
 
             /// <summary>
-            /// The getter returns a new identifier over a copy of bytes 1 onward, so changing it
-            /// does not alter the frame; assign it back through the setter. It returns null when
-            /// byte 0 marks an extended identifier.
+            /// Writes one field of the frame: the value first, then zeros up to the field's full
+            /// length, so nothing of an earlier value is left behind. The value must fit the field
+            /// and must not be a view of the frame's own array.
+            /// </summary>
+            private void WriteField(IList<byte> value, int offset, int length)
+            {
+                Array.Clear(_bytes, offset, length);
+                value.CopyTo(_bytes, offset);
+            }
+
+            /// <summary>
+            /// The getter returns a new identifier over a copy of bytes 1–4, so changing it does
+            /// not alter the frame; assign it back through the setter. It returns null when byte 0
+            /// marks an extended identifier. The setter zeroes the identifier bytes that a standard
+            /// identifier does not use.
             /// </summary>
             public CanMessage.StandardCanID StandardID
             {
-                get { return _bytes[0] == 0 ? new StandardCanID(_bytes.Skip(1)) : null; }
-                set { _bytes[0] = 0x00; Util.Marshal.SplitBytes(value.Value).CopyTo(_bytes, 1); }
-            }
-
-            /// <summary>
-            /// Any nonzero byte 0 reads as extended, while the setter always writes 1.
+                get { return _bytes[0] == 0 ? new StandardCanID(_bytes.Skip(IdOffset)) : null; }
+                set
+                {
+                    // Split before anything is written, so a null identifier throws with the frame
+                    // still unchanged.
+                    IList<byte> id = Util.Marshal.SplitBytes(value.Value);
+                    _bytes[0] = 0x00;
+                    WriteField(id, IdOffset, IdLength);
+                }
+            }
+
+            /// <summary>
+            /// Any nonzero byte 0 reads as extended, while the setter always writes 1. As with
+            /// StandardID, the getter copies bytes 1–4 and returns null for the other kind.
             /// </summary>
             public CanMessage.ExtendedCanID ExtendedID 
             {
-                get { return _bytes[0] != 0 ? new ExtendedCanID(_bytes.Skip(1)) : null; }
-                set { _bytes[0] = 0x01; Util.Marshal.SplitBytes(value.Value).CopyTo(_bytes, 1); }
+                get { return _bytes[0] != 0 ? new ExtendedCanID(_bytes.Skip(IdOffset)) : null; }
+                set
+                {
+                    // Split first here too, so a null identifier does not change the frame's kind.
+                    IList<byte> id = Util.Marshal.SplitBytes(value.Value);
+                    _bytes[0] = 0x01;
+                    WriteField(id, IdOffset, IdLength);
+                }
             }
 
             /// <summary>
@@ -305,17 +338,28 @@
             }
 
             /// <summary>
-            /// Byte 6 is the count: the getter returns that many bytes from byte 7, and the setter
-            /// stores the count before copying, so more than eight bytes make CopyTo throw after
-            /// the count is already written.
-            /// </summary>
+            /// Byte 6 is the count: the getter returns that many bytes from byte 7, but never more
+            /// than the eight the field holds. The setter checks the length before it writes
+            /// anything and zeroes the data bytes that the new value does not use.
+            /// </summary>
+            /// <exception cref="ArgumentException">
+            /// More than eight bytes are assigned; the frame is left unchanged.
+            /// </exception>
             public IEnumerable<byte> Data
             {
-                get { return _bytes.Skip(7).Take(_bytes[6]); }
-                set 
-                { 
-                    _bytes[6] = (byte)value.Count();
-                    value.ToArray().CopyTo(_bytes, 7); 
+                get { return _bytes.Skip(DataOffset).Take(Math.Min((int)_bytes[6], MaxDataLength)); }
+                set
+                {
+                    // Copied once, before the field is cleared, because the value may be a lazy
+                    // sequence over this same frame.
+                    byte[] data = value.ToArray();
+                    if (data.Length > MaxDataLength)
+                    {
+                        throw new ArgumentException(
+                            "A CAN frame carries at most " + MaxDataLength + " data bytes.", "value");
+                    }
+                    _bytes[6] = (byte)data.Length;
+                    WriteField(data, DataOffset, MaxDataLength);
                 }
             }
 
